Every button test presses with fingers placed over the button image, so nothing checks that a finger landing elsewhere on the screen leaves the button alone. Add a case showing that such a finger neither presses nor releases the button, while a press over the image still works.

All the button cases go through LoadButton, which places the image at (100, 100). The touches come from Fingers, which always puts every finger at that same point. So every Began and Ended the button sees lands on its image. The suite shows that presses fire onFingerDown, that the release tint swallows a second press, and that SetInteractable(false) shuts the button. It never shows the one condition that matters most on a phone: a finger elsewhere on the screen must not press the button. If the button reacted to any Began regardless of position, every current test would still pass.

I want the new case to build its off-target touch directly in Host.Touches rather than giving Fingers a position parameter. Fingers and Touch are meant for "a finger on the button", and the other tests read well because of that. The AndroidInput and raycast tests already add touches with their own positions straight into Host.Touches, so one more of those fits the file. (500, 500) lies well clear of the image: with the default rect size the image probably spans roughly 50 to 150 on each axis.

The case needs two halves. First, a Began and then an Ended at (500, 500), each for one frame. After them downs and ups are both 0 and the tint is still white. White is the colour the first test already expects once the button is idle. Second, a plain Touch(TouchPhase.Began) over the image brings downs to 1. That guards against a false pass where the button simply never reacts in this setup. The touches are cleared between frames so that the stray finger is not still present when the real press arrives.

For example, today a press at (500, 500) is never exercised, so a button that ignores position would leave downs at 1 after it and go unnoticed. With the new case that same button fails the first assertion, (0, 0, white) against (1, 1, red or white). The file's header comment says every touch sits at (100, 100), which stops being true, so I reword it to name the one touch that lands off the image.

@@ -4,7 +4,8 @@
  * and slide transitions, the AndroidInput queries, the finger raycast and the application calls.
  * Private serialized fields are written by reflection through Set, which returns its target so
  * that calls can chain. The counters downs, helds and ups count the button's three events, and
- * every touch sits at (100, 100), where the button image is placed.
+ * every touch on the button sits at (100, 100), where the button image is placed, apart from one
+ * that lands off it at (500, 500).
  */
 using System.Linq;
 using System.Reflection;
@@ -147,6 +148,24 @@
         }
 
         [Fact]
+        public void ButtonIgnoresAFingerThatLandsOffItsImage()
+        {
+            LoadButton();
+            Host.Touches.Clear();
+            Host.Touches.Add(new Touch { position = new Vector2(500, 500), phase = TouchPhase.Began });
+            Host.Frame();
+            Host.Touches.Clear();
+            Host.Touches.Add(new Touch { position = new Vector2(500, 500), phase = TouchPhase.Ended });
+            Host.Frame();
+            // A finger far from the image neither presses nor releases the button, and the tint
+            // stays white.
+            Assert.Equal((0, 0, Color.white), (downs, ups, image.color));
+            Touch(TouchPhase.Began);
+            // The same phase over the image still presses it.
+            Assert.Equal(1, downs);
+        }
+
+        [Fact]
         public void FlashyButtonSweepsItsFlashOverAndOverAndJumpyButtonPulses()
         {
             Transform flash = null, jump = null;
